When an automatic local backup goes wrong, it can leave a damaged or half-written zip in the backup folder that looks like any other backup. If the zip is finished but fails its CRC check, the run still deletes the older backups, so repeated failures can use up every good one. A failed run also leaves its temp folder behind, and two runs that overlap share that folder and can spoil each other. Only complete, checked zips should reach the backup folder, old ones should go only after a good run, and overlapping runs should take turns.

The automatic backup exists for the day the live databases are lost, so what counts is the state of the backup folder after a bad run. At present that state is poor. The zip is created directly in yedekKlasor under its final name, the entries are added there, and the CRC check comes last. Whatever goes wrong between the creation and the check, the file already sits among the good backups with an ordinary date and time as its name.

There are two ways to fail, and they do different damage. If CheckCRC32 gives false, yedekhata becomes true but nothing reads it until the error counter is updated. The code carries on, removes the temp folder and then runs the retention loop, which deletes every zip older than Ayar.lokalyed_sil_gun days. A run that has just found its own output to be bad therefore still throws away older files that were probably good.

The other way is an exception, for instance when the disk fills up while entries are being added. Control jumps to the catch, so retention is skipped, which is right. The zip begun in the backup folder stays there, though, because nothing deletes it. The temp folder stays as well, since its removal at the end is inside the same try. The raw .bak files then take up space until the next run, which makes a full disk worse.

Take lokalyed_sil_gun as 7 and a run on 5 March at 14:00 whose check fails. Under the present lines, "05032025 1400.zip" stays in the backup folder, a zip last written on 25 February is deleted, and the counter goes up by 1. If every run fails that way for a little over a week, each good zip passes the age limit in turn and only bad ones remain. With the new lines the same run adds nothing to the backup folder, the February zip survives, and the counter still goes up by 1.

The fix is to build the zip somewhere else and let it into the backup folder only once it has passed. The temp folder is the natural place: it already holds the .bak files, it is beside the program just as the backup folder is, and it gets cleared anyway. The peak need for disk space stays about the same, because the .bak files and the zip already exist side by side today. Putting the finished file in place is normally a rename, not a second copy.

The alternative the code suggests is to keep creating the zip in place and delete it when yedekhata is set. I decide against that. The deletion can itself fail, and a program killed halfway would still leave a partial file under a believable name. Such a deletion would also do harm when a zip with the same name already exists, which is the next case.

The name is only precise to the minute, so two runs within one minute aim at the same file, and creating the second zip probably wipes the first before the second is known to be good. With the zip built in the temp folder, the earlier file is touched only at the last step. There I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses an existing target. Deleting first and moving afterwards would open a gap in which neither file is in place. The name format stays as it is, so the folder looks the same to whoever reads it.

Retention then depends on the same condition as the move. If yedekhata is false, the zip goes to its place and old files are deleted afterwards; otherwise neither happens. The order matters, because a move that throws lands in the catch before any deletion. The rule itself does not change: a value of 0 or less deletes nothing, the pattern is still *.zip, and a file that cannot be deleted is passed over silently.

I move the clean-up of the temp folder to after the catch, so that it runs on success, on a failed check and on an exception alike. The catch takes every exception without rethrowing, so code placed after it is reached in all three cases and a finally would add nothing. The clean-up at the start stays too, since a killed process can still leave the folder behind. Both places need the same best-effort deletion, so they share one small helper.

Overlap needs attention as well. The summary says that the backup runs from a timer and on closing, and MdiForm calls yedekAl from its tick code. Both runs use the one tempyedek folder, and each begins by deleting it. Today a second run can pull the .bak files from under the first. Once the unfinished zip lives there too, and failed runs also clear the folder, sharing it without protection would be worse than before.

A static lock around the whole run settles this. I let the second caller wait instead of turning it away, because the closing backup holds the latest data and skipping it would lose exactly the work someone cares about. The cost is that closing can take longer when a timed backup is in progress. I see little danger of a deadlock, as the run is documented to show nothing and so probably never calls back to the interface, though it still has to be checked that no caller holds something the run needs.

Callers keep the same yedekAl() with no arguments and no result. The counter keeps its meaning: a good run sets it to 0, anything else adds 1. The body moves into a private method, so the lock stays one short, readable block and the existing code keeps its indentation. The summary has to change, because it says that old zips are deleted without naming any condition, and because waiting is something a caller should know about.

Two points rest on things outside these lines. I call Close on the zip object before the move, on the expectation that the library then has no hold on the file; if it did, the move would throw and the run would count as failed, which is safe but useless. It also has to be checked that no other part of the program uses tempyedek for itself, because the lock covers only this backup.

A test should pin down the state of the folders rather than the calls. After a good run there is one new zip, no temp folder, and no zip past the limit. After a run in which a company database cannot be backed up, the backup folder is exactly as it was, the temp folder is gone and the counter is one higher. A failed check should give the same result with an overdue zip present, which is the case that loses data today. Two runs within one minute should leave one valid zip, and two calls started together should both end without raising the counter.

@@ -20,6 +20,8 @@
         // Lines and date of an incoming e-invoice handed from FormEbelgeGel to FormAlisYap.
         public static DataTable eBelgeGelenDT = new DataTable();
         public static DateTime eBelgeGelenTarih = DateTime.Now;
+        // Held during an automatic backup: the timer and the closing one share the temp folder.
+        private static readonly object otoYedekKilit = new object();
 
         #region KLASÖRLER
 
@@ -294,14 +296,25 @@
         /// <summary>
         /// The automatic local backup (timer every lokalyed_yed_dak minutes, and on closing):
         /// BACKUP DATABASE of tt_base0 and of every company to a temp folder, zipped into
-        /// backup\ddMMyyyy HHmm.zip beside the program. Zips older than lokalyed_sil_gun days
-        /// are deleted. It runs on a worker thread, so it shows nothing: a failure adds 1 to
-        /// lokalyed_hata (MdiForm warns above 10), a good backup sets it back to 0.
+        /// backup\ddMMyyyy HHmm.zip beside the program. The zip goes there only when it is
+        /// complete and passes its check, and only then are zips older than lokalyed_sil_gun
+        /// days deleted. It runs on a worker thread, so it shows nothing: a failure adds 1 to
+        /// lokalyed_hata (MdiForm warns above 10), a good backup sets it back to 0. A call made
+        /// while another backup is running waits for that one and then makes its own.
         /// </summary>
         public static void yedekAl()
+        {
+            lock (otoYedekKilit)
+            {
+                otoYedekCalistir();
+            }
+        }
+
+        private static void otoYedekCalistir()
         {
             bool yedekhata = false;
             string gecici = Application.StartupPath + "\\tempyedek";
+            string geciciZip = gecici + "\\yedek.zip";
             string yedekKlasor = Application.StartupPath + "\\backup";
             SqlConnection conn0 = new SqlConnection("Data Source=(LocalDB)\\" + instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             try
@@ -312,8 +325,7 @@
                 adptKlasorler.Fill(dtKlasorler);
                 adptKlasorler.Dispose();
 
-                try { Directory.Delete(gecici, true); }
-                catch { }
+                otoYedekGeciciSil(gecici);
                 Directory.CreateDirectory(gecici);
                 if (!Directory.Exists(yedekKlasor)) Directory.CreateDirectory(yedekKlasor);
 
@@ -333,7 +345,9 @@
                 komut.Dispose();
 
                 C1ZipFile dosyalar = new C1ZipFile();
-                dosyalar.Create(yedekKlasor + "\\" + DateTime.Now.ToString("ddMMyyyy") + " " + DateTime.Now.ToString("HHmm") + ".zip");
+                string hedefZip = yedekKlasor + "\\" + DateTime.Now.ToString("ddMMyyyy") + " " + DateTime.Now.ToString("HHmm") + ".zip";
+                // Built in the temp folder, so that an unfinished zip never looks like a backup.
+                dosyalar.Create(geciciZip);
                 dosyalar.Entries.Add(gecici + "\\tt_base0.bak", 0);
                 for (int i = 0; i < dtKlasorler.Rows.Count; i++)
                 {
@@ -343,28 +357,24 @@
                 {
                     if (item.CheckCRC32() == false) { yedekhata = true; }
                 }
+                dosyalar.Close();
                 dtKlasorler.Dispose();
 
-                try { Directory.Delete(gecici, true); }
-                catch { }
-
-                // Old automatic backups go after the number of days in the settings.
-                if (Ayar.lokalyed_sil_gun > 0)
-                {
-                    foreach (string eski in Directory.GetFiles(yedekKlasor, "*.zip"))
-                    {
-                        try
-                        {
-                            if (File.GetLastWriteTime(eski) < DateTime.Now.AddDays(-Ayar.lokalyed_sil_gun)) File.Delete(eski);
-                        }
-                        catch { }
-                    }
+                // Old backups go only after the new one is in its place: a bad run must not
+                // cost the good ones.
+                if (!yedekhata)
+                {
+                    otoYedekZipTasi(geciciZip, hedefZip);
+                    otoYedekEskiSil(yedekKlasor);
                 }
             }
             catch
             {
                 yedekhata = true;
             }
+
+            // After a failure too: the .bak files and a bad zip must not stay on the disk.
+            otoYedekGeciciSil(gecici);
 
             if (yedekhata) Ayar.lokalyed_hata++; else Ayar.lokalyed_hata = 0;
             try
@@ -379,6 +389,43 @@
             conn0.Close();
         }
 
+        /// <summary>
+        /// Deletes the temp folder of the automatic backup with all that is in it. A folder that
+        /// is missing or in use is left as it is.
+        /// </summary>
+        private static void otoYedekGeciciSil(string klasor)
+        {
+            try { Directory.Delete(klasor, true); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the checked zip into the backup folder. A zip of the same minute is replaced
+        /// only here, when the new one is known to be good.
+        /// </summary>
+        private static void otoYedekZipTasi(string kaynak, string hedef)
+        {
+            if (File.Exists(hedef)) File.Replace(kaynak, hedef, null);
+            else File.Move(kaynak, hedef);
+        }
+
+        /// <summary>
+        /// Deletes the automatic backups older than the number of days in the settings; 0 keeps
+        /// them all. A zip that cannot be deleted is left for the next run.
+        /// </summary>
+        private static void otoYedekEskiSil(string klasor)
+        {
+            if (Ayar.lokalyed_sil_gun <= 0) return;
+            foreach (string eski in Directory.GetFiles(klasor, "*.zip"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(eski) < DateTime.Now.AddDays(-Ayar.lokalyed_sil_gun)) File.Delete(eski);
+                }
+                catch { }
+            }
+        }
+
         #endregion
     }
 }
